When a message arrives while the player is reading older chat and the visible range of messages is full, the message is only recorded and the space below grows. Nothing tells the surrounding window that something new is waiting. Getting back to the newest message also means moving down a few messages at a time.

The chat window should be able to learn how many messages have arrived without being shown, be told whenever that number changes, and take the player straight to the newest messages on request. Everything that works today must keep working as it does.

The class keeps all messages but gives UI only to a window of them, with two spacers standing in for the rest. When AddMessage does not show a message, it stores the measured height, adds that height to m_bottomPlacebo and m_totalHeight, and returns null. That branch is probably the one for a reader who has scrolled up. The scroll bar gets slightly shorter, and that is the only outward trace of the new message.

The conversation window stores the result of AddMessage in a ChatMessageItemUI variable, so a null there could be read as "something was recorded". That is a poor signal, though. It may not separate an unshown message from other reasons for having no item, and it says nothing later, when the window finally reaches the message. The manager is the only place that knows both moments, so the count belongs here.

I want a count with a change event, and a method that brings the newest messages into view. Together they are enough for a "2 new messages" button: the event drives its label and visibility, and the method is its click action. One without the other leaves the job half done, because a counter with no quick way down still makes the player scroll. How the button looks stays with the conversation window.

For the count I considered a flag on every MessageDisplayInfo, cleared when its item is created. It would be exact, but it needs bookkeeping wherever items are made, and a message whose type has no item could stay flagged for good. Unseen messages are normally the tail of the list, so a plain number is enough. It goes up by one in the record-only branch and, when the window moves down, it is capped at the number of entries still below the window.

That cap is m_messagesInfos.Count minus the sum of newStartIndex and m_maxMessageCount. Moving the window up needs no counterpart, because messages that leave at the bottom have already been seen and must not be counted again. This is also why I do not simply derive the number from the entries below the window: after a scroll up, that would report old messages as new.

Take 60 messages of height 50, a maximum of 15, a rotation of 5 and a window starting at 20. Two more messages of height 50 arrive and are only recorded. Under the present lines the bottom spacer grows by 100 and nobody is told. With the new lines the count becomes 1 and then 2, with one notification each. If the player scrolls down until the window starts at 45, it covers 45 to 59, and the cap is 62 minus 60, so the count stays at 2. At start 47 the cap is 0 and the notice can disappear.

Getting down is the other half. Update shifts by m_rotationCount, so in the same example a view held at the bottom goes through starts 25, 30, 35, 40, 45 and 47, six shifts that build 27 items, 12 of which are thrown away again. I could loop AdjustContentWithStartIndex inside one call, but that does the same wasted work in a single frame. Handing it one large step is not safe either, as the step size is also the number of items it appends, and that could exceed the window.

So the jump rebuilds the window directly. It frees every displayed item, sets the top spacer to the summed cached heights of everything before the new start, sets the bottom spacer to zero and creates the last m_maxMessageCount items. In the example the start goes from 20 to 47 at once, the top spacer becomes 2350, and items 47 to 61 are displayed. Summing from the beginning of the list costs a pass over plain floats, and the result does not depend on what the spacer held before.

If the window already starts at the last full position, or the list is shorter than one window, nothing is rebuilt and only the scroll position changes. Before setting that position I call Canvas.ForceUpdateCanvases, because the spacers and items have just changed and the scroll rect would otherwise work from the old content size. I also stop any running movement, so that leftover inertia does not carry the view away from the bottom. The next Update then has no further window to move to, since the start is already the last one.

The notification sits in the property's private setter and fires only when the value really changes. At each call site I assign it after the window state is settled, so a handler may safely ask for the newest messages from inside the event. I use an explicit null check there, because the SafeInvoke helper is used with a string event and I would have to check that it also accepts an int. Clearing the list resets the count to zero, which notifies listeners only if something was pending.

Two limits are worth knowing. A message that gets an item straight away is not counted, even if it lands below the visible part of the scroll view; the count is about messages that were only recorded. And if a message is appended directly while earlier ones are still skipped, the case the existing warning describes, the number can be one too high for a shift or so. The cap still brings it to zero once the window reaches the end.

Existing calls keep their signatures and results: AddMessage still returns null in the same branch, and a window that ignores the new members behaves as before. Tests should pin down the count after several recorded messages, the absence of a notification when the value stays the same, and the fact that scrolling up leaves it alone. They should also cover a jump longer than one window, checking the displayed range, both spacer heights and a count of zero, and a jump with fewer messages than the maximum.

@@ -6,7 +6,8 @@
  * outside, compares the scroll position with thresholds derived from the spacer heights. It then
  * shifts the window by m_rotationCount, freeing items on one side and taking pooled items from the
  * factory on the other. AddMessage extends the list and either shows the new message or only grows
- * the bottom spacer.
+ * the bottom spacer and counts the message as unseen until the window reaches it.
+ * ShowLatestMessages moves the window to the end of the list in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
         public event Action<string> OnMessageClicked;
 
+        /// <summary>
+        /// Raised with the new value each time UnseenMessageCount changes.
+        /// </summary>
+        public event Action<int> OnUnseenMessageCountChanged;
+
         private RectTransform m_messagePanel;
         private ScrollRect m_scrollRect;
         private LayoutElement m_topPlacebo;
@@ -87,6 +93,29 @@
         /// </summary>
         private readonly List<MessageDisplayInfo> m_currentDisplayedMessages = new List<MessageDisplayInfo>();
         private readonly ChatUserColorManager m_userColorManager = new ChatUserColorManager();
+
+        private int m_unseenMessageCount;
+
+        /// <summary>
+        /// Number of messages that were only recorded by AddMessage and that the window has not
+        /// reached since. Messages that leave the window again are not counted a second time.
+        /// </summary>
+        public int UnseenMessageCount
+        {
+            get { return m_unseenMessageCount; }
+            private set
+            {
+                if (m_unseenMessageCount == value)
+                {
+                    return;
+                }
+                m_unseenMessageCount = value;
+                if (OnUnseenMessageCountChanged != null)
+                {
+                    OnUnseenMessageCountChanged(value);
+                }
+            }
+        }
 
         public bool InputFocused
         {
@@ -118,6 +147,45 @@
                 Debug.Log(m_scrollRect.verticalNormalizedPosition + " " + index);
                 AdjustContentWithStartIndex(index);
             }
+        }
+
+        /// <summary>
+        /// Moves the window straight to the newest messages and scrolls to the bottom, however far
+        /// up the window is. Messages that are jumped over count as seen.
+        /// </summary>
+        public void ShowLatestMessages()
+        {
+            int newStartIndex = Math.Max(0, m_messagesInfos.Count - m_maxMessageCount);
+            if (newStartIndex > m_startIndex)
+            {
+                while (m_currentDisplayedMessages.Count > 0)
+                {
+                    FreeMessageInDisplayedList(m_currentDisplayedMessages.Count - 1);
+                }
+
+                // Every message before the new window is now represented by the top spacer.
+                float topHeight = 0.0f;
+                for (int i = 0; i < newStartIndex; i++)
+                {
+                    topHeight += m_messagesInfos[i].Height;
+                }
+                m_topPlacebo.preferredHeight = topHeight;
+                m_bottomPlacebo.preferredHeight = 0.0f;
+
+                List<MessageDisplayInfo> latestMessages = GetMessages(newStartIndex, m_maxMessageCount);
+                for (int i = 0; i < latestMessages.Count; i++)
+                {
+                    CreateMessageUi(latestMessages[i]);
+                    m_currentDisplayedMessages.Add(latestMessages[i]);
+                }
+                m_startIndex = newStartIndex;
+            }
+
+            // The content size has to be up to date before the scroll position is set.
+            Canvas.ForceUpdateCanvases();
+            m_scrollRect.StopMovement();
+            m_scrollRect.verticalNormalizedPosition = 0.0f;
+            UnseenMessageCount = 0;
         }
 
         /// <summary>
@@ -148,6 +216,7 @@
             // m_messagesInfos is cleared as well, so the next window starts again at index 0.
             m_messagesInfos.Clear();
             m_startIndex = 0;
+            UnseenMessageCount = 0;
         }
 
         /// <summary>
@@ -185,6 +254,7 @@
                 messageInfo.Height = uiHeight;
                 
                 m_totalHeight += uiHeight;
+                UnseenMessageCount++;
                 return null;
             }
             // Fires when the window does not reach the entry just before the new one, meaning
@@ -432,6 +502,9 @@
                     m_bottomPlacebo.preferredHeight -= addedMessages[i].Height;
                 }
                 m_startIndex = newStartIndex;
+                // Unseen messages are the newest ones, so there cannot be more of them than there
+                // are messages left below the window.
+                UnseenMessageCount = Math.Min(m_unseenMessageCount, m_messagesInfos.Count - (newStartIndex + m_maxMessageCount));
             }
         }
 
